The test of the sender and receiver pickers spells out the same steps each time: finding the picker button, reaching the user list in the dialog, and confirming with 确定. Only the chosen users differ, and they are hard to see among the rest. The picker mechanics should be stated once, so that each case shows just its choice. Every existing check must stay, with the same outcome.

The picker test goes through three dialogs: a single choice for the sender, a double choice for the receivers, and a cancelled receiver choice. Both confirmed cases queue an answer that casts the dialog to Pub_Control.Gy_UserSelect, works on its lstUser, then looks for the first button whose text is 确定 and clicks it. All three cases then repeat the same cast and Controls.Find expression to press a button on the form. What separates the cases is a single SelectedItem assignment or two SetSelected calls. In the sender case that assignment sits in the middle of one very long line.

I want two small helpers beside Click, because that is where the class already keeps its way of driving the form. Press finds a button by control name and clicks it. PickUsers takes the form, the button name and an action on the ListBox; it queues an answer that lets the action make the choice and confirms with 确定, and then presses the button. Passing an action rather than a list of names matters here: the sender is chosen by value and the receivers by position, 0 and 1. A list of names would force the receiver case to know a second operator, which it deliberately does not.

The cancelled case should not go through PickUsers, since it chooses nothing and never confirms. It keeps its own Ui.Answer(DialogResult.Cancel) and shares only Press. I also considered stretching Click to cover these buttons, but Click works on toolbar items and asserts that they are enabled first. Folding the two together would mix two kinds of lookup, and adding an enabled check to Press would be a new assertion that this cleanup does not call for.

Order is the one thing to be careful about. The answer has to be queued before the button is pressed, because the press is what raises the dialog; PickUsers therefore calls Ui.Answer first and Press last, as the test does now. Inside the answer, the choice still comes before the click on 确定. The lambda for the sender is an assignment, which is a valid body for an Action<ListBox>, and the cast to Gy_UserSelect stays, so a different dialog appearing would still fail at the same step.

Taking the sender case, cmdHSendMan with sUser selected leaves txtHSendMan equal to sUser under the present lines, and the new call performs the same selection and confirmation. For cmdHReceiveMan, selecting entries 0 and 1 is still expected to give text that splits on commas into 2 parts and contains sUser, and cancelling afterwards is still expected to give an empty string. Those four assertions already pin the behaviour, so I keep them word for word and need no further case. The remark that the list needs at least two operators also stays, next to the call that depends on it.

@@ -94,6 +94,24 @@
             // would do nothing.
             Assert.True(Item(frm, sName).Enabled, sName);
             Item(frm, sName).PerformClick();
+        }
+
+        // Presses a button on the form itself, found by its control name.
+        private static void Press(Form frm, string sName)
+        {
+            ((Button)frm.Controls.Find(sName, true)[0]).PerformClick();
+        }
+
+        // Opens the user picker with the named button, lets oChoose select in its list and confirms
+        // with the 确定 button. The answer is queued first, since the press raises the dialog.
+        private static void PickUsers(Form frm, string sButton, Action<ListBox> oChoose)
+        {
+            Ui.Answer(f =>
+            {
+                oChoose(((Pub_Control.Gy_UserSelect)f).lstUser);
+                f.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick();
+            });
+            Press(frm, sButton);
         }
 
         [Fact]
@@ -309,27 +327,23 @@
             OA_EmpMessageBill frm = Open(0);
             try
             {
-                // Picks the test user in the single choice and confirms with the 确定 button.
-                Ui.Answer(f => { ((Pub_Control.Gy_UserSelect)f).lstUser.SelectedItem = sUser; f.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick(); });
-                ((Button)frm.Controls.Find("cmdHSendMan", true)[0]).PerformClick();
+                // Picks the test user in the single choice.
+                PickUsers(frm, "cmdHSendMan", lst => lst.SelectedItem = sUser);
                 Assert.Equal(sUser, Txt(frm, "txtHSendMan").Text);
 
-                Ui.Answer(f =>
+                PickUsers(frm, "cmdHReceiveMan", lst =>
                 {
-                    ListBox lst = ((Pub_Control.Gy_UserSelect)f).lstUser;
                     // Selecting two users gives two names joined by commas; the list needs at
                     // least two operators.
                     lst.SetSelected(0, true);
                     lst.SetSelected(1, true);
-                    f.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick();
                 });
-                ((Button)frm.Controls.Find("cmdHReceiveMan", true)[0]).PerformClick();
                 Assert.Equal(2, Txt(frm, "txtHReceiveMan").Text.Split(',').Length);
                 Assert.Contains(sUser, Txt(frm, "txtHReceiveMan").Text);
 
                 // Cancelling the receiver picker leaves the field empty.
                 Ui.Answer(DialogResult.Cancel);
-                ((Button)frm.Controls.Find("cmdHReceiveMan", true)[0]).PerformClick();
+                Press(frm, "cmdHReceiveMan");
                 Assert.Equal("", Txt(frm, "txtHReceiveMan").Text);
             }
             finally
